The outcome of a GAMET parse should depend on the message alone, but today two outside things can change it. Upper-casing follows the culture of the running machine, so lower-case text containing "i" turns into different letters under Turkish settings and no longer matches the lookup words. The shared lookup tables can also be modified by any code that reads them, which alters every later parse in the process.

Make preparation give the same text everywhere, and make all the tables, including the area number lists, impossible to modify. Entries, order and ordinary reads stay as they are; code that names the current mutable collection types may need adjusting.

The result of a parse should be a function of the message text. In this class two pieces of ambient state leak into it: the culture of the current thread, through the call that upper-cases the message, and the contents of static collections that every parse shares. Both have the same effect, which is that an identical message can be accepted in one process and rejected in another, so I treat them as one problem.

The casing part is a plain logic error. PrepareMessageToParse returns rawMessage.ToUpper(), and that overload uses the current culture. Under tr-TR a lower-case "i" becomes "İ", the dotted capital, and not "I". The tables are written with the ordinary Latin "I", and the header rules compare city names with ==, which is an ordinal comparison. GAMET is a fixed-alphabet code, so there is no sense in which the local language should take part.

Take "baikit 47-50" as input. On a machine running with tr-TR the present line gives "BAİKİT 47-50", and the city part does not equal the key "BAIKIT", so the header lookup finds nothing. With ToUpperInvariant the result is "BAIKIT 47-50" whatever the culture, and the key matches. Under en-US or ru-RU both versions give the same text for this input, and a message that already arrives in capital Latin letters is unaffected everywhere. That is why the fault can stay unnoticed for a long time.

The tables are the second leak. Each field is static readonly, but that only prevents assigning a new collection to the field. The fields are typed as HashSet, Dictionary, List or ICollection, so Add, Remove and Clear are open to anyone holding them. Suppose some code calls PossibleWordsForLocationAsWord.Remove("OVER"): it compiles today, and from then on ContainsKey("OVER") is false for every message until the process restarts. I know of no caller that does this, but one of the resulting rules already takes that dictionary into a local variable, and nothing in its type says it is shared. After the change the same call does not compile, and going through an IDictionary cast throws NotSupportedException.

I want real wrappers and not only narrower declared types. Declaring the fields as IReadOnlyDictionary or IReadOnlyList over the same objects would hide the mutators, yet a cast back to Dictionary or List would still reach them. ReadOnlyDictionary and ReadOnlyCollection refuse at run time as well, and they come with the base library. Because the backing collection is created inline in each initializer and never stored elsewhere, no mutable reference to it remains.

The set of required-group error codes needs a small decision, since ObjectModel offers no read-only set that I can count on for every target framework. The parser only asks it Contains, which ReadOnlyCollection also offers, so I build it from a List and call AsReadOnly. The lookup becomes a linear scan in place of a hash probe, but over a handful of codes that cost does not matter. The codes are distinct, so losing the set's de-duplication changes nothing either.

AvailableAreaNumberValues is the one table with two levels. Wrapping only the outer list would leave the "KYZYL" numbers editable through the pair's Value, which is the same hole one step deeper. KeyValuePair is a struct and not covariant, so the pairs themselves have to carry the new value type. I keep the entries written as they are and convert them at the end of the initializer with ConvertAll, which preserves order, wraps each inner list and needs no further import.

On compatibility, the known reads are foreach, ContainsKey, TryGetValue, Contains, Any and Where, and the new types support each of them, with the LINQ calls working as before on the sequences. I pick the concrete wrapper types over interfaces because they expose the widest reading surface, including Count, indexers and IndexOf. What still has to be checked is whether anything passes a table or an inner list to a parameter typed List or Dictionary, or uses a List-only method such as Find on it. That would be a compile error, not a silent change, and assemblies built against the old field types need rebuilding.

The comment at the top of the file says that the collections can still be edited, which stops being true, so it has to describe the wrappers. The summary on PrepareMessageToParse should also mention that the casing ignores culture, because otherwise a later tidy-up could easily return to the shorter call.

A test for the casing should set the current culture to tr-TR, pass "baikit 47-50", expect "BAIKIT 47-50", and restore the culture afterwards. For the tables, a test can cast each one to its ICollection interface and assert IsReadOnly, then do the same for every inner area list. It is also worth pinning a few reads, such as the "AREA" word, the "N5" prefix and "102AB" as the last NORILSK area, so that the conversion step is shown to keep contents and order.

@@ -3,11 +3,12 @@
  * each message with PrepareMessageToParse before any decoder sees it. After the chain runs, it
  * uses the two error-code tables to rewrite errors about required groups. The other tables hold
  * allowed location words, location prefixes, FIR names with their area texts, and area numbers per
- * FIR. Every parse shares these instances; readonly stops reassignment of the fields but not edits
- * to the collections.
+ * FIR. Every parse shares these instances, so they are exposed only through read-only wrappers:
+ * neither the fields nor the contents of the collections can be changed after initialisation.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using AbstractParser;
 
 namespace Gamet.Utils
@@ -15,16 +16,18 @@
     public static class GametParserUtils
     {
         /// <summary>
-        /// Подготавливает сообщение для парсинга
+        /// Подготавливает сообщение для парсинга.
+        /// Перевод в верхний регистр не зависит от культуры текущего потока,
+        /// иначе, например, при tr-TR буква "i" не превратится в "I" и слова не совпадут с таблицами.
         /// </summary>
         /// <param name="rawMessage"></param>
         /// <returns></returns>
-        public static string PrepareMessageToParse(string rawMessage) => rawMessage.ToUpper();
+        public static string PrepareMessageToParse(string rawMessage) => rawMessage.ToUpperInvariant();
         
         /// <summary>
         /// Множество возможных кодов ошибок, которые произошли из-за перепутанного расположения обязательных и не обязательных групп.
         /// </summary>
-        public static readonly HashSet<ErrorCode> RequiredGroupsErrorsPossibleReplacement = new HashSet<ErrorCode>()
+        public static readonly ReadOnlyCollection<ErrorCode> RequiredGroupsErrorsPossibleReplacement = new List<ErrorCode>()
         {
             ErrorCode.ERROR_REQUIRED_BL_OW_PSN_PSO_GROUP,
             ErrorCode.ERROR_REQUIRED_RDOACT_CLD_GROUP_WITHOUT_RADIATION_SUBGROUP,
@@ -32,13 +35,13 @@
             ErrorCode.ERROR_REQUIRED_SIMPLE_BLSN_GROUP,
             ErrorCode.ERROR_REQUIRED_DRSN_WITH_WIND_8_MPS_GROUP,
             ErrorCode.ERROR_REQUIRED_DRSN_WITH_WIND_13_MPS_GROUP
-        };
+        }.AsReadOnly();
 
         /// <summary>
         /// Словарь, содержащий сопоставления "кода ошибки обязательной группы, если она отсутствует"
         /// к "коду ошибки обязательной группы, если она присутствует найденная не в порядке группа"
         /// </summary>
-        public static readonly Dictionary<ErrorCode, ErrorCode> GroupsErrorsPossibleReplacement = new Dictionary<ErrorCode, ErrorCode>()
+        public static readonly ReadOnlyDictionary<ErrorCode, ErrorCode> GroupsErrorsPossibleReplacement = new ReadOnlyDictionary<ErrorCode, ErrorCode>(new Dictionary<ErrorCode, ErrorCode>()
         {
             {ErrorCode.ERROR_REQUIRED_WIND_GROUP_BL_AT, ErrorCode.BL_WIND_ERROR_TYPE_1},
             {ErrorCode.ERROR_REQUIRED_WIND_GROUP_BL_AT_WITH_SPEED_40_MPS, ErrorCode.BL_WIND_ERROR_TYPE_2},
@@ -59,12 +62,12 @@
             {ErrorCode.ERROR_REQUIRED_TREND_GROUP_NSC, ErrorCode.BL_TREND_NSC_ERROR_TYPE},
             {ErrorCode.ERROR_REQUIRED_FZLVL_GROUP_BL_FZLVL, ErrorCode.BL_FZLVL_ERROR_TYPE_1},
             {ErrorCode.ERROR_REQUIRED_SIGWX_GROUP_BL_SIGWX, ErrorCode.BL_SIGWX_ERROR_TYPE_1}
-        };
+        });
 
         /// <summary>
         /// Слова разрешенные для обозначений локации
         /// </summary>
-        public static readonly Dictionary<string, string> PossibleWordsForLocationAsWord = new Dictionary<string, string>()
+        public static readonly ReadOnlyDictionary<string, string> PossibleWordsForLocationAsWord = new ReadOnlyDictionary<string, string>(new Dictionary<string, string>()
         {
             {"AREA", "AREA"},
             {"SECT", "SECT"},
@@ -73,20 +76,20 @@
             {"OVER", "OVER"},
             {"VAL", "VAL"},
             {"Empty", "Empty"}
-        };
+        });
 
         /// <summary>
         /// Значения разрешенные для обозначений локации, которые начинаются с неизменяемого значения и далее идет изменяемоей часть.
         /// </summary>
-        public static readonly ICollection<string> PossibleWordsForLocationAsStartSymbol = new List<string>()
+        public static readonly ReadOnlyCollection<string> PossibleWordsForLocationAsStartSymbol = new List<string>()
         {
             "N5","N6","N7"
-        };
+        }.AsReadOnly();
 
         /// <summary>
         /// Слова FIR с значениями слов FIR, который можно найти в сообшение 
         /// </summary>
-        public static readonly List<KeyValuePair<string, string>> PossibleFirWordsWithValues = new List<KeyValuePair<string, string>>()
+        public static readonly ReadOnlyCollection<KeyValuePair<string, string>> PossibleFirWordsWithValues = new List<KeyValuePair<string, string>>()
         {
             new KeyValuePair<string, string>("ABAKAN","13-17"),
             new KeyValuePair<string, string>("BAIKIT","47-50"),
@@ -109,12 +112,13 @@
             new KeyValuePair<string, string>("NORILSK","89-91 93 95 96 98 99"),
             new KeyValuePair<string, string>("NORILSK","89-91 92 95 96 98 99"),
             new KeyValuePair<string, string>("NORILSK","97 100-102")
-        };
+        }.AsReadOnly();
 
         /// <summary>
-        /// Значения области для поиска воззможных номеров областй FIR
+        /// Значения области для поиска воззможных номеров областй FIR.
+        /// Вложенные списки номеров также доступны только для чтения.
         /// </summary>
-        public static readonly List<KeyValuePair<string, List<string>>> AvailableAreaNumberValues = new List<KeyValuePair<string, List<string>>>()
+        public static readonly ReadOnlyCollection<KeyValuePair<string, ReadOnlyCollection<string>>> AvailableAreaNumberValues = new List<KeyValuePair<string, List<string>>>()
         {
             new KeyValuePair<string, List<string>>("KYZYL", 
                 new List<string>{
@@ -178,6 +182,8 @@
                         "99", "97AB", "100", "101", "102AB"
 
                     })
-        };
+        }
+        .ConvertAll(x => new KeyValuePair<string, ReadOnlyCollection<string>>(x.Key, x.Value.AsReadOnly()))
+        .AsReadOnly();
     }
 }
